When the frame width is automatic, a double-sided marker only has a lower bound: past the minimum it follows the content to the dot, so markers from one batch come out at odd, slightly different widths such as 44.375 mm. Let a caller of the double-sided calculator optionally give a step in millimetres, so that the automatic width grows to the next multiple of it and both sides still share that width. The minimum applies first. Fixed frame widths ignore the step, a negative step is rejected, and calls that give no step must behave as they do today.

The automatic width is decided in one short block. A frame width of zero means automatic, and in that case the only adjustment is the comparison of widthDots with columnsSizeInDotsMax: if the minimum offers more dots than the content needs, the grid takes the minimum. If the content needs more, nothing further happens and the width stays whatever the content happens to require.

That is a sensible default, but it means that two markers whose texts differ by one character end up with two slightly different widths. For material that is cut to length and mounted side by side, a regular set of widths is probably more useful than the tightest fit. The minimum cannot provide this, because it only evens out markers that fall below it.

Take 8 dots per mm, side margins of 2 mm, a minimum of 40 mm and a wider side of 323 dots. The minimum gives (40 - 4) * 8 = 288 dots, which is not more than 323, so today the grid keeps 323 dots, or 44.375 mm with margins. With a step of 5 mm the width becomes 45 mm, which is (45 - 4) * 8 = 328 dots, and that is the total both sides are then sized for.

A second input shows the order of the two rules. With a minimum of 50 mm and 320 dots of content, the minimum wins with 368 dots and the width is 50. A step of 5 leaves that alone, since 50 is already a multiple. A step of 8 takes it to 56 mm and (56 - 4) * 8 = 416 dots. Applying the step before the minimum would let a minimum that is not a multiple undo the rounding, so the step has to come last.

I put the step in an overload of Calculate with one extra parameter and let the existing signature forward to it with decimal.Zero. With zero the new branch is skipped, so the existing call gets the same result as before. A settable property on the calculator would also work, but it would make the outcome depend on state left by an earlier caller, whereas everything else that influences the width arrives as an argument. The calculator is registered and resolved as IMarkerGridDimensionCalculator, so code that wants the step needs the concrete type for now; extending that interface would probably touch other implementations, and I leave it alone.

Rounding goes upwards only. Rounding to the nearest multiple could pick a width below what the columns need, and I would then be relying on how the column sizing copes with too little room. Going up uses the same route as the minimum: columnsSizeInDotsMax and width are raised together, and the checks that follow re-size any side whose total differs from the new maximum.

The conversion from millimetres to usable dots is now needed twice, once for the minimum and once for the stepped width. Both must subtract the two margins and truncate in the same way, otherwise a stepped width equal to the minimum could come out a dot apart. I therefore move the expression into a small private method and call it from both places. The comment that speaks of the cast moves along with it, because the cast no longer stands next to widthDots.

Truncation has one consequence worth handling. At a resolution that is not a whole number of dots per millimetre, a stepped width may exceed the current one by less than a dot and convert to the same count, or even one lower. So I only accept the stepped width if it really yields more dots than columnsSizeInDotsMax, which mirrors the test already used for the minimum. The grid can then never shrink through rounding. It can still fall short of the exact multiple by a fraction of a dot, just as the minimum does.

The step sits inside the branch for an automatic width, so a frame with its own width is never altered by it. Zero means no step. A negative step has no meaning, and ignoring it quietly would hide a mistake, so it raises ArgumentOutOfRangeException before any sizing begins. widthMin keeps its role as the content-fitted width: it is handed to both sides and to the returned dimension without the step, as already happens with the minimum, and I only sharpen the comment to say so.

Tests should pin the 323-dot case with a step of 5, checking that both sides are sized for 328 dots while the returned minimum width stays at 44.375. Beyond that I want a width that is already a multiple and stays put, a minimum that is itself raised by the step, a fixed frame width that ignores it, and a negative step that throws. One comparison of the two signatures, with zero passed to the longer one, covers compatibility.

@@ -1,8 +1,9 @@
 /*
  * Computes front and back grid dimensions for a double-sided marker so both sides share one width.
  * Each side's rows and columns are sized from its own components. The wider side's column total
- * sets the common width, and an automatic width may widen it further. Any side narrower than the
- * result is re-sized to that width, and both sides are then combined into the returned dimension.
+ * sets the common width, and an automatic width may widen it further, first to a minimum and then
+ * up to a multiple of an optional step. Any side narrower than the result is re-sized to that
+ * width, and both sides are then combined into the returned dimension.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Models;
@@ -26,13 +27,24 @@
 
         public IMarkerGridDimension Calculate(decimal height, IList<IComponentSettings> components, IList<ITextModelBase> markerData, bool rotateBackSide, decimal minAutoWidth, IResolution resolution)
         {
+            // A zero step leaves the automatic width as the content or the minimum gives it.
+            return Calculate(height, components, markerData, rotateBackSide, minAutoWidth, resolution, decimal.Zero);
+        }
+
+        // Same calculation with a step in millimetres for the automatic width, margins included.
+        // The width grows to the next multiple of the step; a fixed frame width ignores it.
+        public IMarkerGridDimension Calculate(decimal height, IList<IComponentSettings> components, IList<ITextModelBase> markerData, bool rotateBackSide, decimal minAutoWidth, IResolution resolution, decimal autoWidthStep)
+        {
+            if (autoWidthStep < decimal.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(autoWidthStep));
+
             // Single throws if the components hold no double-sided frame settings or more than
             // one.
             var frameSettings = components.OfType<IDoubleSideFrameSettings>().Single();
 
-            // Usable width in dots for automatic sizing, truncated by the cast: minAutoWidth 50
-            // mm, side margin 2 mm and 8 dots per mm give (50 - 4) * 8 = 368.
-            var widthDots = (int)((minAutoWidth - 2 * frameSettings.MarginLeftInMm) * resolution.DotsPerMillimeter);
+            // Usable width in dots for automatic sizing: minAutoWidth 50 mm, side margin 2 mm and
+            // 8 dots per mm give 368.
+            var widthDots = CalculateUsableWidthInDots(minAutoWidth, frameSettings.MarginLeftInMm, resolution);
             var heightMm = height - 2 * frameSettings.MarginTopInMm;
 
             var gridComponentSettings = components.OfType<IGridComponentSettings>().ToList();
@@ -66,6 +78,22 @@
                     columnsSizeInDotsMax = widthDots;
                     width = minAutoWidth;
                 }
+
+                // The step comes after the minimum, so the result is a multiple of it either way:
+                // 323 dots at 8 dots per mm need 44.375 mm, and a step of 5 mm makes that 45 mm
+                // or 328 dots.
+                if (autoWidthStep > decimal.Zero)
+                {
+                    var steppedWidth = RoundUpToStep(width, autoWidthStep);
+                    var steppedWidthDots = CalculateUsableWidthInDots(steppedWidth, frameSettings.MarginLeftInMm, resolution);
+
+                    // A gain of less than one dot changes nothing, and the grid never shrinks.
+                    if (steppedWidthDots > columnsSizeInDotsMax)
+                    {
+                        columnsSizeInDotsMax = steppedWidthDots;
+                        width = steppedWidth;
+                    }
+                }
             }
 
             // Only a side whose total differs from the chosen maximum is re-sized, now against the
@@ -76,8 +104,8 @@
             if (backColumnsSizeInDots != columnsSizeInDotsMax)
                 backColumnsSize = CalculateColumnsSize(backComponents, markerData, width, frameSettings.MarginLeftInMm, frameSettings.BackColumns, resolution, frameSettings.BackRows, heightMm);
 
-            // Both sides receive widthMin, the content-fitted width from before any automatic
-            // widening, and only the back side may be rotated.
+            // Both sides receive widthMin, the content-fitted width from before the minimum and
+            // the step are applied, and only the back side may be rotated.
             var dimension = CalculateMarkerGridDimension(rowsSize, columnsSize, frontComponents, frameSettings, false, widthMin, resolution);
             var backSideDimension = CalculateMarkerGridDimension(backRowsSize, backColumnsSize, backComponents, frameSettings, rotateBackSide, widthMin, resolution);
 
@@ -87,5 +115,17 @@
                 backSideDimension,
                 widthMin);
         }
+
+        // Takes both side margins off a width in millimetres and converts the rest to whole dots,
+        // truncated by the cast: 50 mm with 2 mm margins at 8 dots per mm give (50 - 4) * 8 = 368.
+        private static int CalculateUsableWidthInDots(decimal width, decimal marginInMm, IResolution resolution)
+        {
+            return (int)((width - 2 * marginInMm) * resolution.DotsPerMillimeter);
+        }
+
+        private static decimal RoundUpToStep(decimal width, decimal step)
+        {
+            return decimal.Ceiling(width / step) * step;
+        }
     }
 }
